Logging in a returning user always rewrites user_data, even when the save already holds the same codes and name the server has just returned. The write gains nothing, and if it fails, a player whose data is intact is turned away with a save-data error. Login should write only when there is no save yet or when a code or the name differs, and otherwise succeed straight away with the same GameManager values and server time. The handling of save-data failures, currently written out twice, should live in one place, with its status and message unchanged.

Once user_data is loaded, the present code takes the object it gets, or a new UserData when there is none, sets code, api_code and name from the server's user, and hands the result to SaveDataManager.save unconditionally. Only the save's success callback fills GameManager and calls onDone with true. So every login of a known user depends on a write, whether or not that write would change anything.

For a returning player that dependency is hard to defend. The codes and name probably stay the same between most logins, so the usual case stores exactly what was just read. If storage is full or otherwise refuses the write, the failure callback builds a Results with ERROR_CODE_SAVE_DATA and calls onError, although the load has just shown that the required values are already there. The cause is that nothing compares the loaded values with the reply before they are overwritten.

The comparison therefore has to happen before the three assignments. Afterwards userData always equals the reply, and any check would report a match. I make the decision in the branch that already separates a missing save from an existing one, keep it in needsSave, and let the assignments run as they do now. When nothing differs they set the same values again, which is harmless and avoids a second version of the merge.

A missing save needs its own answer and should not go through the comparison. A fresh UserData may hold defaults, and a reply with empty fields could happen to equal them; a plain comparison would then skip the write and leave the device without a save. Setting needsSave to true in the null branch keeps the present rule that a first login on a device always stores its data.

Take a save holding code "A1", api_code "K1" and name "Player1", with a reply carrying the same three values. Today save is called with an unchanged object; if it succeeds, onDone gets true and the server time, and if it fails, onError gets the save-data error. Under the new lines matchesReply returns true, needsSave is false, and finishLogin runs directly, so onDone gets true and the same time without any write being attempted.

Now let the reply carry the name "Player2" instead. matchesReply returns false at its last comparison, the new name goes into userData, and save runs as it does today. GameManager is filled only if that save succeeds, and a failure still reaches onError. The same holds when only api_code differs, which matters most: a changed code that never reached storage would leave the save out of step with GameManager.

One value must not get lost on the short path. favorite_greatman_id goes into GameManager straight from the reply and is not among the values merged into userData, so it takes no part in the comparison. It can change while the codes and name stay the same, and GameManager still has to receive it. That is why both paths end in finishLogin, which copies that id together with the two codes before calling onDone, instead of the short path calling onDone by itself.

I considered ignoring write failures for existing saves, which would also spare the returning player. It would hide a real problem, though: after a changed api_code, GameManager would hold a value that never reached storage. Writing only when something differs keeps the guarantee the current comment describes, that the codes in GameManager match what was stored, and removes only the writes that add nothing to it.

The two failure callbacks build the same Results line by line: a new Core with the save-data status, a new Error and the single fixed message. I move that into reportSaveDataError and call it from both the load failure and the save failure. The text, the status and the null check on onError stay as they are, so a receiver cannot tell the difference. It also leaves the callbacks short enough to read the order of the steps, which helps now that there are two routes to success.

The helpers are private and static, and the public login method keeps its signature. The title scene passes an id and a lambda taking isExists and loginDate, and that call still compiles and receives the same pair on success. What a caller can notice is that a repeat login no longer fails because of a needless write, and that onDone may arrive sooner, from within the load callback rather than the save callback. The comment at the top says the data is saved every time, so it has to describe the condition.

One assumption should be checked: that load returns what is actually in storage. If SaveDataManager kept a live object in memory and returned that same instance, a failed save could leave it already carrying the new values, and the next login would wrongly see a match. A load that reads from storage each time, which is probably what happens, does not have this problem. The comparisons use plain equality, which suits strings or numbers, and the fields are probably one or the other.

Tests should pin down five cases: a matching save calls onDone with true and performs no write; a difference in each of the three fields on its own causes exactly one write; a missing save is written even when the reply equals a fresh UserData; a failed write of changed data gives the save-data status and leaves GameManager alone; and a failed load gives the same error. In the matching case, a reply with a new favorite_greatman_id should also show that id in GameManager.

@@ -1,6 +1,7 @@
 /*
  * Logs a user in by asking the server whether a platform user id exists. For a known user it
- * merges the returned codes and name into the saved user_data and saves it. Only after that does
+ * merges the returned codes and name into the saved user_data, and saves it if there was no save
+ * yet or if one of those values differs. Only once user_data is known to hold the values does
  * it copy the values into GameManager and report success with the server time. A failed load or
  * save goes to onError as a save-data error, and an unknown user gives onDone(false, time).
  */
@@ -39,12 +40,16 @@
 						"user_data"
 						, (obj) => {
 
-						// A missing save starts a fresh UserData, so a first login on a device
-						// still stores the codes.
+						// A missing save starts a fresh UserData and always needs saving, so a
+						// first login on a device still stores the codes. An existing save is
+						// compared here, before the reply is merged into it.
+						bool needsSave;
 						if (obj == null) {
 							userData = new UserData ();
+							needsSave = true;
 						} else {
 							userData = (UserData)obj;
+							needsSave = !matchesReply(userData, results);
 						}
 
 						userData.code = user.code;
@@ -53,42 +58,25 @@
 
 						Debug.Log("api code loaded");
 
+						// Nothing to write, so a storage failure cannot block this login.
+						if(!needsSave){
+							finishLogin(userData, results, loginDate, onDone);
+							return;
+						}
+
 						SaveDataManager.save(
 							userData
 							, "user_data"
 							, () => {
-								// GameManager gets these values here only after the save succeeds,
-								// so they match what was stored.
-								GameManager.gameManager.favorite_greatman_id = user.favorite_greatman_id;
-								GameManager.gameManager.apiCode = userData.api_code;
-								GameManager.gameManager.code = userData.code;
-								if(onDone!=null){ onDone(true, loginDate);}
+								finishLogin(userData, results, loginDate, onDone);
 							}
 							, () => {
-								// Builds a Results shaped like a server error, with status
-								// ERROR_CODE_SAVE_DATA and a single fixed message, so callers
-								// handle it like an API failure.
-								var errorResults = new JsonDeserialization.Results() ;
-								errorResults.core = new JsonDeserialization.Core() ;
-								errorResults.core.status = GameDefine.ERROR_CODE_SAVE_DATA;
-								errorResults.errors = new JsonDeserialization.Error();
-								errorResults.errors.messages = new List<string>() {
-									"データの取得もしくは保存に失敗しました。"
-								};
-								if(onError!=null){ onError(errorResults) ; }
+								reportSaveDataError(onError);
 							}
 						);
 					}
 					, () => {
-						// The same save-data error as above, raised when loading user_data fails.
-						var errorResults = new JsonDeserialization.Results() ;
-						errorResults.core = new JsonDeserialization.Core() ;
-						errorResults.core.status = GameDefine.ERROR_CODE_SAVE_DATA;
-						errorResults.errors = new JsonDeserialization.Error();
-						errorResults.errors.messages = new List<string>() {
-							"データの取得もしくは保存に失敗しました。"
-						};
-						if(onError!=null){ onError(errorResults)  ; }
+						reportSaveDataError(onError);
 					}
 					);
 				}else{
@@ -104,4 +92,34 @@
 			, true
 		);
 	}
+
+	// True when the loaded user_data already holds the codes and name of the server's reply.
+	private static bool matchesReply(UserData userData, JsonDeserialization.Results results){
+		var user = results.success.user;
+		return userData.code == user.code
+			&& userData.api_code == user.api_code
+			&& userData.name == user.name;
+	}
+
+	// Fills GameManager and reports success. Call it only once user_data is known to hold
+	// the codes, so GameManager matches what was stored.
+	private static void finishLogin(UserData userData, JsonDeserialization.Results results, string loginDate, UnityAction<bool, string> onDone){
+		GameManager.gameManager.favorite_greatman_id = results.success.user.favorite_greatman_id;
+		GameManager.gameManager.apiCode = userData.api_code;
+		GameManager.gameManager.code = userData.code;
+		if(onDone!=null){ onDone(true, loginDate);}
+	}
+
+	// Builds a Results shaped like a server error, with status ERROR_CODE_SAVE_DATA and a
+	// single fixed message, so callers handle a failed load or save like an API failure.
+	private static void reportSaveDataError(UnityAction<JsonDeserialization.Results> onError){
+		var errorResults = new JsonDeserialization.Results() ;
+		errorResults.core = new JsonDeserialization.Core() ;
+		errorResults.core.status = GameDefine.ERROR_CODE_SAVE_DATA;
+		errorResults.errors = new JsonDeserialization.Error();
+		errorResults.errors.messages = new List<string>() {
+			"データの取得もしくは保存に失敗しました。"
+		};
+		if(onError!=null){ onError(errorResults); }
+	}
 }
